The integration adapter settings write every change of the safe region port or the authentication type straight into the settings object they hold, so the values that were loaded are lost as soon as the user types. A screen cannot tell whether this adapter differs from what was loaded, and the user cannot go back without remembering the old values. Let a view bind to whether the adapter has such differences, and let callers put both loaded values back in one step. The unsaved-changes check must run once after that. Loading and editing otherwise behave as today.

The held settings object serves two purposes here. It is what was loaded, and it is also where edits land: the SafeRegionPort case assigns HttpIviPort and the AuthType case assigns HttpIviPortAuth, then each invokes _checkForUnsavedChanges. Once that assignment has run, the previous value is gone from this class. That is the cause of the gap: there is nothing left to compare an edit with, and nothing to go back to.

The creator's callback does not fill it. It takes no argument and returns nothing, so it tells the owner that something was written but gives a view of a single adapter no state to bind to. The network settings create one wrapper for the primary adapter and another for the clients' second adapter, so an answer per adapter is useful in its own right. It lets one adapter be put back without touching the other.

I remember the two loaded values in plain fields, taken at the end of InitPropertiesFrom. Keeping a second settings object would need a copy of it, and I would have to check how that type copies itself, while only two of its values are edited through this class. Delaying the write until some later confirmation is the other route, but it would change what Equals compares and when the owner learns of an edit, and both have to stay as they are.

HasEdits compares the values in the held object with the remembered ones, not the displayed port with a remembered displayed port. The difference matters for zero. A stored 0 is shown as null, and null is written back as 0, so if a user types 0 into an empty port box the stored value is still 0 and nothing has really changed. Comparing stored values gives false there, which is the right answer. It also means RevertEdits does nothing in that state and the box keeps showing 0, which I accept because the settings are identical.

Take an adapter loaded with port 80. Today, setting SafeRegionPort to 8080 stores 8080 and invokes the callback, and the 80 survives nowhere in this class. With the new lines the same edit stores 8080, HasEdits becomes true and the callback follows. Typing 80 again turns HasEdits false without any revert, and calling RevertEdits instead stores 80, shows 80 and leaves HasEdits false. For an adapter loaded with 0, an edit to 443 followed by a revert stores 0 and shows null again.

For the revert, assigning the two properties in turn would be shorter, but each assignment goes through the write-back and the callback. If both values were edited, the owner would be called once while the port is restored and the authentication type is not. Writing both stored values first, reloading the display through InitPropertiesFrom and then invoking the callback once avoids that half-restored moment. Reloading remembers the same two values again, so the baseline does not move.

Order matters in the edit path as well. HasEdits is refreshed right after the stored value is written and before the callback, so an owner that reads it from inside the callback gets the current answer. Its setter goes through SetProperty like the other properties, and the switch has no case for it, so it causes no write and no further callback. Listeners to property changes will now also receive that name when the state flips. The baseline is whatever was loaded last, so whether a successful save reloads the adapter still has to be checked; if it does not, HasEdits stays true after saving.

Tests should pin down that a freshly loaded adapter has no edits, that changing either value sets HasEdits and changing it back clears it, and that loading another object clears it too. They should cover 0 typed over an empty port. For the revert, they should edit both values and expect both stored values back with exactly one extra callback, and expect no callback when there is nothing to revert.

@@ -2,7 +2,9 @@
  * Wraps one IntegrationAdapterSettings object as bindable SafeRegionPort and AuthType properties.
  * Edits made outside InitPropertiesFrom are written straight into the held object, after which the
  * callback supplied by the creator is invoked. InitPropertiesFrom swaps in a new object without
- * triggering that write-back, and Equals compares the held object with another.
+ * triggering that write-back, and Equals compares the held object with another. HasEdits tells
+ * whether the held object differs from the values last loaded, and RevertEdits puts those values
+ * back and invokes the callback once.
  */
 using System;
 using TelreRex.Common.Models.Servers;
@@ -34,7 +36,25 @@
         /// </summary>
         private int _ignorePropertyChangedCounter;
 
+        /// <summary>
+        /// Port and authentication type as last loaded by InitPropertiesFrom. Edits overwrite the
+        /// held settings object, so the loaded values are remembered here.
+        /// </summary>
+        private int _loadedHttpIviPort;
+        private AuthType _loadedHttpIviPortAuth;
+
+        private bool _hasEdits;
+
         public bool IsIntegrationSettingsSupported { get; }
+
+        /// <summary>
+        /// True while the stored port or authentication type differs from the last loaded one.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => _hasEdits;
+            private set => SetProperty(ref _hasEdits, value, nameof(HasEdits));
+        }
 
         public int? SafeRegionPort
         {
@@ -69,10 +89,12 @@
                     // A null port is stored as 0, the inverse of the mapping in
                     // InitPropertiesFrom.
                     _settingsOriginal.HttpIviPort = SafeRegionPort ?? 0;
+                    UpdateHasEdits();
                     _checkForUnsavedChanges.Invoke();
                     break;
                 case nameof(AuthType):
                     _settingsOriginal.HttpIviPortAuth = AuthType;
+                    UpdateHasEdits();
                     _checkForUnsavedChanges.Invoke();
                     break;
             }
@@ -95,6 +117,33 @@
                 SafeRegionPort = (adapterSettings.HttpIviPort == 0) ? null : adapterSettings.HttpIviPort;
                 AuthType = adapterSettings.HttpIviPortAuth;
             }
+
+            _loadedHttpIviPort = adapterSettings.HttpIviPort;
+            _loadedHttpIviPortAuth = adapterSettings.HttpIviPortAuth;
+            UpdateHasEdits();
+        }
+
+        /// <summary>
+        /// Puts the last loaded port and authentication type back into the held object and the
+        /// properties, then invokes the callback once. Does nothing when there are no edits.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            _settingsOriginal.HttpIviPort = _loadedHttpIviPort;
+            _settingsOriginal.HttpIviPortAuth = _loadedHttpIviPortAuth;
+            InitPropertiesFrom(_settingsOriginal);
+            _checkForUnsavedChanges.Invoke();
+        }
+
+        private void UpdateHasEdits()
+        {
+            HasEdits = _settingsOriginal.HttpIviPort != _loadedHttpIviPort
+                || _settingsOriginal.HttpIviPortAuth != _loadedHttpIviPortAuth;
         }
         
         /// <summary>
